When a navigation in the "RegiaoTrabalhoSat" region fails, the user is only asked whether to close the program. Nothing says what failed or why, and answering No leaves no way to try again. A single failed screen should not push someone into stopping the service. On failure, name the destination and the reason and offer another attempt. If the user declines, raise the closing question only when the region shows no view. A declined attempt should stay available through a bindable RepetirNavegacaoCommand, enabled only while there is one, and through the menu action "repetir".

The failure handler for the work region does one thing: it calls FecharSistema. Its own comment says that a failed navigation asks the user whether to close, and that answering No keeps the application open. So the only response to a screen that does not open is a question about ending the program. The event arguments carry the destination and the error, and both are ignored.

That is awkward for two reasons. The user sees a closing question they did not ask for, with no hint that a navigation is behind it. If they answer No, the program stays open but the failed request is forgotten, so whatever was wrong for a moment still costs them the screen. Nothing in the handler keeps the destination for later use.

The success handler is no help either. NavigationServiceNavigated evaluates ActiveViews.FirstOrDefault() and throws the result away, so it has no effect I can see a use for. It is, however, exactly the right moment to forget an earlier failure, because a completed navigation means the region has moved on. I give it that job.

The state I need is small: the NavigationContext of the last failure, which holds both the Uri and the Parameters. Keeping the context is better than keeping only the Uri, since a view opened with parameters would otherwise be repeated without them and could fail for a new reason. A null field means there is nothing to repeat. All writes go through one small method, which also tells the command to re-evaluate whether it can run, so a bound button cannot drift out of step with the field.

On failure, the handler now stores the context first and then asks whether to try again. Yes repeats the navigation. Any other answer falls through to a check on the region: if ActiveViews has something in it, the user still has a working screen and the program simply carries on. Only when the region is empty does FecharSistema run, because then there may be nothing useful left to do. The closing question therefore survives for the case where it makes sense, such as a first screen that never loads.

An obvious alternative is to put the reason into the closing question and leave the rest alone. That explains the failure but still offers no recovery. Another is to repeat automatically a few times before asking. I do not want that: the file gives no clue about which failures are temporary, and a repeated failure that touches equipment could do harm or at least stall the window. Leaving the decision to the user is safer and easier to follow.

Declining must not be final, so the stored failure stays in place after a No. RepetirNavegacaoCommand exposes it to the view and is enabled only while something is stored. The menu gets the action "repetir" beside the existing ones, in the same switch with the same exact matching. Since a menu event does not ask the command whether it can run, RepetirNavegacao checks for itself and returns quietly when there is nothing to repeat.

Timing inside the failure event needs care. If I request the navigation directly from the handler, a second failure raises the event again while the first handler is still running, and each further Yes nests one level deeper. Queuing RepetirNavegacao through the application's dispatcher lets the failed navigation finish its notification first. The queued call reads the field when it runs, so if a menu "repetir" has already succeeded while the question was open, the late Yes finds null and does nothing.

RepetirNavegacao clears the field before it requests the navigation. If the new attempt fails, the handler fills it again with the new context; if it succeeds, it is already empty. Clearing it afterwards would be wrong, because a failure raised during the request would be erased straight away. The callback I pass does nothing on purpose, since the region's Navigated and NavigationFailed events already report the outcome, and Prism probably rejects a null callback.

The message needs a little thought. The error may be null, probably when a navigation is refused rather than broken by an exception, and then the reason part is left out. When there is an error I use GetBaseException, because navigation and container failures tend to be wrapped and the innermost message is usually the useful one. The text is Portuguese, like the menu action names. The exception message goes in as a format argument, so braces inside it cannot disturb the formatting.

Take a failed request for "SatView" whose innermost error message is "Porta ocupada", with another view still active. Under the present lines the handler goes straight to FecharSistema and the user is asked about closing; "SatView" and "Porta ocupada" appear nowhere. Under the new lines the user reads that "SatView" could not be opened, then "Motivo: Porta ocupada", then whether to try again. On No, ActiveViews is not empty, so no closing question follows, and the command stays enabled. With the same failure and an empty region, No leads on to FecharSistema as today.

Parameters deserve a remark. If the destination carries a query string, the context's Parameters probably already include the values from it, so passing both the Uri and the Parameters can present the same key twice with the same value. Looking a key up should still give the right value, so I accept that rather than strip the query. The overload that takes parameters also has to exist in the Prism version in use, which I expect but which the build will confirm.

The region name is used in several expressions already and the new code needs it in two more, so I give it one private constant and use it wherever the handlers and the watcher refer to the region. The value stays "RegiaoTrabalhoSat", so matching against added regions is the same. The header comment and the constructor comment on menu events describe the old behaviour and list of actions, so both are brought up to date. The existing command properties keep their names and setters.

Tests should pin down the order of decisions, with the dialog's answer under control: Yes leads to one new request with the same Uri and parameters; No with an active view asks nothing more; No with an empty region reaches the closing question. They should also check that the command is disabled at the start, enabled after a failure and disabled again after a successful navigation, and that "repetir" with nothing stored makes no request. A case with a null error should confirm that the message has no "Motivo" part.

@@ -1,9 +1,11 @@
 /*
- * Backs the shell window: it offers close and minimize commands and also handles menu events whose
- * action text is "minimizar", "fechar" or "restaurar". The constructor creates the commands and
- * then watches the region collection. When a region named "RegiaoTrabalhoSat" is added, it stops
- * watching and attaches to that region's navigation events. A failed navigation there goes through
- * the same ask-then-shutdown path as the close command.
+ * Backs the shell window: it offers close, minimize and repeat-navigation commands and also handles
+ * menu events whose action text is "minimizar", "fechar", "repetir" or "restaurar". The constructor
+ * creates the commands and then watches the region collection. When a region named
+ * "RegiaoTrabalhoSat" is added, it stops watching and attaches to that region's navigation events.
+ * A failed navigation there is explained to the user, who may try it again at once or later. The
+ * ask-then-shutdown path of the close command follows only if the user declines and the region
+ * shows no view.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +24,14 @@
 {
     public class ShellViewModel
     {
+        private const string NomeRegiaoTrabalho = "RegiaoTrabalhoSat";
+
         private readonly IRegionManager _regionManager;
+
+        private DelegateCommand _repetirNavegacaoCommand;
+
+        // Last navigation that failed in the work region; null when there is nothing to repeat.
+        private NavigationContext _navegacaoFalhada;
 
         public ShellViewModel(IRegionManager regionManager, IEventPublisher eventPublisher)
         {
@@ -30,7 +39,7 @@
             RegistrarComandos();
             AssinarEventos();
             // Menu events from other parts of the program reach the same minimize, close and
-            // restore logic as the bound commands.
+            // repeat logic as the bound commands, and can also restore the window.
             eventPublisher.GetEvent<MenuEvent>().Subscribe(ControleDeMenu);
         }
 
@@ -38,11 +47,17 @@
         public ICommand FecharSistemaCommand { get; set; }
 
         public ICommand MinimizarSistemaCommand { get; set; }
+
+        public ICommand RepetirNavegacaoCommand
+        {
+            get { return _repetirNavegacaoCommand; }
+        }
 
         private void RegistrarComandos()
         {
             FecharSistemaCommand = new DelegateCommand(FecharSistema);
             MinimizarSistemaCommand = new DelegateCommand(MinimizarSistema);
+            _repetirNavegacaoCommand = new DelegateCommand(RepetirNavegacao, PodeRepetirNavegacao);
         }
 
         private void FecharSistema()
@@ -65,6 +80,34 @@
             System.Windows.Application.Current.MainWindow.WindowState = WindowState.Minimized;
         }
 
+        private bool PodeRepetirNavegacao()
+        {
+            return _navegacaoFalhada != null;
+        }
+
+        private void RepetirNavegacao()
+        {
+            // Menu events do not consult the command, so the check is needed here as well.
+            if (!PodeRepetirNavegacao())
+            {
+                return;
+            }
+
+            // Cleared before the request, because a new failure fills it again.
+            var lNavegacao = _navegacaoFalhada;
+            DefinirNavegacaoFalhada(null);
+
+            // The region's navigation events report the outcome, so the callback does nothing.
+            _regionManager.Regions[NomeRegiaoTrabalho].RequestNavigate(
+                lNavegacao.Uri, resultado => { }, lNavegacao.Parameters);
+        }
+
+        private void DefinirNavegacaoFalhada(NavigationContext navegacao)
+        {
+            _navegacaoFalhada = navegacao;
+            _repetirNavegacaoCommand.RaiseCanExecuteChanged();
+        }
+
         private void AssinarEventos()
         {
             ((INotifyCollectionChanged)_regionManager.Regions).CollectionChanged += RegionsCollectionChanged;
@@ -80,6 +123,9 @@
                     break;
                 case ("fechar"):
                     FecharSistema();
+                    break;
+                case ("repetir"):
+                    RepetirNavegacao();
                     break;
                 case ("restaurar"):
                     System.Windows.Application.Current.MainWindow.Show();
@@ -100,7 +146,7 @@
             // Items that are not Region objects become null here, and the null check in Any skips
             // them.
             var lRegioes = e.NewItems.Cast<object>().Select(item => item as Region);
-            var lRegiao = lRegioes.Any(region => region != null && region.Name == "RegiaoTrabalhoSat");
+            var lRegiao = lRegioes.Any(region => region != null && region.Name == NomeRegiaoTrabalho);
 
             if (!lRegiao)
             {
@@ -110,23 +156,46 @@
             ((INotifyCollectionChanged)_regionManager.Regions).CollectionChanged -= RegionsCollectionChanged;
             // The collection handler was removed just before this, so later region additions
             // cannot attach these navigation handlers a second time.
-            _regionManager.Regions["RegiaoTrabalhoSat"].NavigationService.Navigated +=
+            _regionManager.Regions[NomeRegiaoTrabalho].NavigationService.Navigated +=
                 NavigationServiceNavigated;
-            _regionManager.Regions["RegiaoTrabalhoSat"].NavigationService.NavigationFailed
+            _regionManager.Regions[NomeRegiaoTrabalho].NavigationService.NavigationFailed
                 +=
                 NavigationServiceFailed;
         }
 
         private void NavigationServiceNavigated(object sender, RegionNavigationEventArgs e)
         {
-            _regionManager.Regions["RegiaoTrabalhoSat"].ActiveViews.FirstOrDefault();
+            // The region has moved on, so an earlier failure is no longer worth repeating.
+            DefinirNavegacaoFalhada(null);
         }
 
         private void NavigationServiceFailed(object sender, RegionNavigationFailedEventArgs e)
         {
-            // A failed navigation asks the user whether to close; answering No keeps the
-            // application open.
-            FecharSistema();
+            DefinirNavegacaoFalhada(e.NavigationContext);
+
+            if (DialogoFactory.MostrarDialogoSimNao(MontarMensagemDeFalha(e)) == MessageBoxResult.Yes)
+            {
+                // Queued so that this failure finishes first and repeated failures do not nest.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(RepetirNavegacao));
+                return;
+            }
+
+            // Closing is offered only when the user is left without any view in the region.
+            if (!_regionManager.Regions[NomeRegiaoTrabalho].ActiveViews.Any())
+            {
+                FecharSistema();
+            }
+        }
+
+        private static string MontarMensagemDeFalha(RegionNavigationFailedEventArgs e)
+        {
+            // There may be no error, in which case the reason is left out.
+            var lMotivo = e.Error == null
+                ? string.Empty
+                : Environment.NewLine + "Motivo: " + e.Error.GetBaseException().Message;
+
+            return string.Format("Não foi possível abrir \"{0}\".{1}{2}Tentar novamente?",
+                e.Uri, lMotivo, Environment.NewLine);
         }
 
 
